When one of the external tools fails, the program gives no sign of it. Every step's result is thrown away, the cheerful completion line is printed, the window closes after three seconds, and the exit code is always 0. A demuxer or encoder error is easy to miss, and a batch script calling this program cannot detect it. The program should say which tool ended with a non-zero exit code and what that code was. It should keep such messages on screen until a key is pressed, and it should exit with a non-zero code whenever any step failed.

Today every helper starts its tool, waits for it, disposes the process and returns a literal 0. In do_demux a comment says so outright: it always returns 0 and Main ignores the helpers' return values. Main calls do_demux, do_aften, do_logofind and do_logoskip as bare statements. It then prints the completion line, sleeps three seconds and returns 0. The only place a tool's exit code is read at all is do_aften, and there it only decides whether the wav file gets deleted. So a failed demux or logo step looks exactly like a successful one, both on screen and to whatever launched the program.

The simplest way to fix this follows the code's own shape. Each helper already returns an int that nobody uses, so that int can carry the tool's exit code. Main can then look at it. I prefer this to reporting inside each helper. The helpers would otherwise all repeat the same message code, and Main is the place that knows which step it is running and decides the final exit code.

In do_demux and do_logofind I read mi_Process.ExitCode into a local before Dispose, following the ordering do_aften already uses and explains in a comment. I return that local instead of 0, and the "always returns 0" comment in do_demux is replaced because it would become false. In do_aften the bool encoded becomes an int exit_code declared near the top with the value 0. The tool's code is assigned to it, the wav deletion tests exit_code == 0, and the method returns exit_code. Deletion behaviour is unchanged. When the wav is missing no tool runs and the method still returns 0. do_logoskip gets the same treatment, with exit_code declared before its existence check. Its comment about returning 0 when a file is missing stays true.

On the Main side I add a small helper that takes a tool name and an exit code. For a non-zero code it prints "<tool> failed (exit code N)" and increments a static counter. The counter sits next to the HAVE_ flags because it is the same kind of run-wide state. Each of the four call sites wraps its call in this helper and passes the executable name it already prints in the HAVE/NO lines. The steps still run in the same order. A failed step does not stop the later ones: they are still gated only by the existence of their input files, exactly as now. Aborting would be a separate behaviour change nobody asked for.

At the end, if the counter is above zero, Main prints how many steps failed and waits for a key, the same way the usage path does. It then returns 2. The value 2 keeps it distinct from the 1 that the usage path already returns, so a script can tell "no argument" from "a tool failed". When nothing failed, the completion line, the three-second sleep and return 0 stay exactly as they are. I deliberately do not print the completion line on failure, because it reads as a success report.

One consideration about the key wait: ReadKey throws when standard input is redirected. The usage path already has that property, so I am following the file's established convention rather than inventing a new one. A drag-and-drop user, who is probably the main audience given the usage text, gets a window that stays open long enough to read the error.

Take an example. Input is a.ts, BonTsDemuxCLI.exe is present and exits with code 1 after writing nothing, and none of the other tools' inputs exist. Today the output is "De muxing", then the completion line, and the process exits with 0. With the new lines, the output is "De muxing", then "BonTsDemuxCLI.exe failed (exit code 1)", then "1 step(s) failed". The program waits for a key and exits with 2.

A second example. a.wav exists and aften.exe exits with code 3. Today the wav is kept, which is correct, but nothing is said and the exit code is 0. Now the wav is still kept, "aften.exe failed (exit code 3)" is printed, later logo steps still run if a.m2v exists, and the run ends with exit code 2.

Edge cases. A tool that is absent from the directory is never called, so it cannot count as a failure; a missing tool is not an error today and stays that way. do_logoskip with no logo.txt starts nothing and returns 0, so a logo search that found nothing does not look like a failure. If logofindES itself failed, that failure has already been counted. Process.Start returning null is not addressed here; it would already throw on WaitForExit today.

A test should pin down several things: exit code 0 and the unchanged completion line when every tool returns 0; exit code 2 and one failure line per failing tool when one or more return non-zero; the wav being deleted only when aften returns 0; and later steps still running after an earlier failure.

@@ -32,6 +32,11 @@
 		private static bool HAVE_aften = false;
 		private static bool HAVE_logofindES = false;
 		private static bool HAVE_logoskipES = false;
+		/// <summary>
+		/// Number of steps whose tool ended with a non-zero exit code; Main returns 2 when it is
+		/// above zero.
+		/// </summary>
+		private static int failed_steps = 0;
 
 		static int Main(string[] args) 
 		{
@@ -96,7 +101,7 @@
 				if(HAVE_BonTsDemux)
 				{
 					System.Console.WriteLine("De muxing");
-					do_demux(args[0]);
+					report_result("BonTsDemuxCLI.exe", do_demux(args[0]));
 				}
 			}
 
@@ -107,7 +112,7 @@
 				if(System.IO.File.Exists(System.IO.Path.ChangeExtension(args[0], "wav")))
 				{
 					System.Console.WriteLine("Converting to ac3");
-					do_aften(System.IO.Path.ChangeExtension(args[0], "wav"));
+					report_result("aften.exe", do_aften(System.IO.Path.ChangeExtension(args[0], "wav")));
 				}
 			}
 
@@ -116,7 +121,7 @@
 				if(System.IO.File.Exists(System.IO.Path.ChangeExtension(args[0], "m2v")))
 				{
 					System.Console.WriteLine("Finding logo");
-					do_logofind(System.IO.Path.ChangeExtension(args[0], "m2v"));
+					report_result("logofindES.exe", do_logofind(System.IO.Path.ChangeExtension(args[0], "m2v")));
 				}
 			}
 
@@ -126,14 +131,33 @@
 				if(System.IO.File.Exists(System.IO.Path.ChangeExtension(args[0], "m2v")))
 				{
 					System.Console.WriteLine("Editing with logo scan");
-					do_logoskip(System.IO.Path.ChangeExtension(args[0], "m2v"));
+					report_result("logoskipES.exe", do_logoskip(System.IO.Path.ChangeExtension(args[0], "m2v")));
 				}
 			}
 
 			//完了報告
+			if(failed_steps > 0)
+			{
+				System.Console.WriteLine("\n{0} step(s) failed", failed_steps);
+				// Waits for a key so the failure messages stay on screen, as for the usage text.
+				System.Console.ReadKey();
+				return 2;
+			}
 			System.Console.WriteLine("\nこの怠け者めが！");
 			System.Threading.Thread.Sleep(3 * 1000);
 			return 0;
+		}
+
+		/// <summary>
+		/// Prints a message and counts the step as failed when the tool's exit code is not 0.
+		/// </summary>
+		private static void report_result(string tool_name, int exit_code)
+		{
+			if(exit_code != 0)
+			{
+				System.Console.WriteLine("{0} failed (exit code {1})", tool_name, exit_code);
+				failed_steps++;
+			}
 		}
 
 		private static int do_demux(string target)
@@ -148,10 +172,13 @@
 			mi_Process = System.Diagnostics.Process.Start(psi);
 
 			mi_Process.WaitForExit();
+			// The exit code is read before Dispose, because the process object can no longer
+			// report it afterwards.
+			int exit_code = mi_Process.ExitCode;
 			mi_Process.Dispose();
 			mi_Process = null;
-			// Always returns 0; Main ignores the return values of all helpers.
-			return 0;
+			// Returns the tool's exit code so that Main can report a failed step.
+			return exit_code;
 		}
 
 		private static int do_aften(string target_wav)
@@ -161,6 +188,8 @@
 
 			// For a.wav the output is a.ac3 beside it.
 			string target_ac3 = System.IO.Path.ChangeExtension(target_wav, "ac3");
+			// Stays 0 when the wav is missing and no tool is started.
+			int exit_code = 0;
 
 			if(System.IO.File.Exists(target_wav))
 			{
@@ -174,19 +203,19 @@
 				mi_Process.WaitForExit();
 				// The exit code is read before Dispose, because the process object can no longer
 				// report it afterwards.
-				bool encoded = mi_Process.ExitCode == 0;
+				exit_code = mi_Process.ExitCode;
 				mi_Process.Dispose();
 				mi_Process = null;
 
 				//変換終わったらwavを消す
-				if(encoded)
+				if(exit_code == 0)
 					System.IO.File.Delete(target_wav);
 
 			}
 
 
 
-			return 0;
+			return exit_code;
 
 		}
 
@@ -200,11 +229,12 @@
 			mi_Process = System.Diagnostics.Process.Start(psi);
 
 			mi_Process.WaitForExit();
+			int exit_code = mi_Process.ExitCode;
 			mi_Process.Dispose();
 			mi_Process = null;
 
 
-			return 0;
+			return exit_code;
 
 		}
 
@@ -213,6 +243,7 @@
 			// For a.m2v this gives a.logo.txt.
 			string target_logotxt = System.IO.Path.ChangeExtension(target_m2v, "logo.txt");
 
+			int exit_code = 0;
 			// If either file is missing no tool is started, and the method still returns 0.
 			if(System.IO.File.Exists(target_m2v) && System.IO.File.Exists(target_logotxt))
 			{
@@ -225,12 +256,13 @@
 				mi_Process = System.Diagnostics.Process.Start(psi);
 
 				mi_Process.WaitForExit();
+				exit_code = mi_Process.ExitCode;
 				mi_Process.Dispose();
 				mi_Process = null;
 			}
 
 
-			return 0;
+			return exit_code;
 		}
 
 	}
